A flag's height is always multiplied by camera distance, so its pole stretches or shrinks in the scene as the user zooms. There is no way to have a flag mark a set height above the surface. Let callers choose, per flag, that Height is taken directly in scene units whatever the camera distance or perspective angle. Flags that don't ask for this must behave as today.

In CalculateTipPosition the height handed in as tipZ never reaches the scene as given. It is multiplied by 0.1 and by num, the negated model-view translation Z, then divided by the tangent of half the perspective angle. That keeps the pole at a roughly steady size on screen, which suits a plain annotation. It also means the same Height stands for a different distance above the surface at every zoom level, so a flag cannot show a definite height in the scene. Nothing in the formula lets a caller opt out.

I want a per-flag switch, IsHeightFixed, that makes the tip height equal to tipZ itself. The caller could instead compensate by resetting Height whenever the camera moves, but it would have to repeat this formula and follow every zoom, which is fragile. Changing the formula for everyone is worse, because existing flags would change their look. A boolean that is false by default leaves the present expression in force for every flag that doesn't set it, and no constructor has to assign it.

With Height 0.2 and a perspective angle of pi/2, the present line gives 0.2 * 0.1 * 10 / 1 = 0.2 at distance 10, but 0.2 * 0.1 * 50 / 1 = 1.0 at distance 50. With the switch on, both distances give 0.2. With it off, the results stay 0.2 and 1.0. The choice belongs in the overload that takes tipZ, because the display code calls that overload directly with low, middle and high trial heights while it looks for a target screen position. If only the stored height were treated differently, that search and the drawn tip would disagree. A larger tipZ still gives a higher tip in fixed mode, so the search should still converge, though its starting range was probably picked with the scaled height in mind and still has to be checked.

The units need stating. The fixed height is measured in the scene as drawn, after the surface has been scaled by the Z ratio. I don't multiply it by that ratio: the present tip height doesn't use it either, and a ratio of zero would collapse the pole. Turning the switch on doesn't convert the stored Height, so a flag can jump when its mode changes, and a caller should set a suitable Height along with it. Like the Height setter, the new setter only stores its value; the label textures don't depend on it, so no rebuild is needed, and the effect shows at the next tip calculation. The comments that describe the height as always scaled have to mention the exception.

A test should compute the tip at two camera distances and at two perspective angles. With the switch on, the rise above the base should equal Height each time; with it off, it should match the existing formula. It should also confirm that a new flag starts with the switch off, and that MoveTip still lands on the requested point in fixed mode.

@@ -5,8 +5,8 @@
  * Between BeginUpdate and EndUpdate these rebuilds are held back, and EndUpdate runs one rebuild
  * at the end. The flag's base point is interpolated from the renderer's vertex grid, and its Z is
  * scaled by the Z ratio. The tip is raised above the base by the height scaled with camera
- * distance and perspective angle. Dispose releases both textures and drops the data and renderer
- * references.
+ * distance and perspective angle, or by the unscaled height while IsHeightFixed is true. Dispose
+ * releases both textures and drops the data and renderer references.
  */
 using System;
 using System.Drawing;
@@ -40,9 +40,14 @@
         private PointD m_pos;
         /// <summary>
         /// X and Y are the tip's offset from the base point, and Z is the flag height exposed by
-        /// Height and scaled in CalculateTipPosition.
+        /// Height and scaled in CalculateTipPosition unless m_isHeightFixed is true.
         /// </summary>
         private Point3D m_tipPos;
+        /// <summary>
+        /// True when the flag height is used as it is, without scaling by the camera distance and
+        /// perspective angle. False by default.
+        /// </summary>
+        private bool m_isHeightFixed;
         private Color m_backColor;
         private Color m_foreColor;
         private Font m_font;
@@ -163,6 +168,21 @@
             }
         }
 
+        /// <summary>フラグの高さをカメラの距離に依存しない固定の高さとして扱うかどうかを取得、または設定します。</summary>
+        public bool IsHeightFixed
+        {
+            get
+            {
+                return this.m_isHeightFixed;
+            }
+            set
+            {
+                // Height is not converted: the stored value is read in scene units from the next
+                // tip calculation on.
+                this.m_isHeightFixed = value;
+            }
+        }
+
 		/// <summary>表示エリア上でのフラグの座標位置を取得します。</summary>
 		public Point PositionOnDisplay
 		{
@@ -476,8 +496,10 @@
             double num = -d3ViewOpenGl.CurrentModelView.TranslateMatrix[2, 3];
             // tipZ * 0.1 * distance / tan(angle / 2), with the angle in radians, e.g. tipZ 0.2,
             // distance 10 and angle pi/2 give 0.2 * 0.1 * 10 / 1 = 0.2. The height grows in
-            // proportion to the camera distance.
-            double tipHeight = tipZ * 0.1 * num / Math.Tan(this.m_data.ApplicationData.PerspectiveAngle * 0.5);
+            // proportion to the camera distance. A fixed height takes tipZ as it is, in scene units.
+            double tipHeight = this.m_isHeightFixed
+                ? tipZ
+                : tipZ * 0.1 * num / Math.Tan(this.m_data.ApplicationData.PerspectiveAngle * 0.5);
             Point3D result = default(Point3D);
             // With the default zero X and Y offsets, the tip sits straight above the base point.
             result.X = this.m_tipPos.X + @base.X;
